The store guy's exit sequence is written out twice in full: once where the walking loop ends and again inside the timed wait, for when his path completes mid-wait. Both copies stop him, play the talk pose, hold the first store guy for up to six seconds unless the next wave starts, then spawn the effect and despawn him and his indicator. The "set a direction, then revert it" animation step is also repeated throughout. Any tweak to how he leaves has to be made twice. Fold this into one shared exit path without changing how he behaves.

The store guy's departure is spelled out in two places. At the bottom of StoreTour, once the while loop over pathComplete exits, the code clears bStoreVisited and playing and then branches on firstStore. An ordinary store guy spawns spawnFX at his position, despawns the indicator, logs, and despawns himself. The first store guy zeroes his Rigidbody2D velocity, switches the animator to direction 10, and waits in one-second steps up to six times, breaking early when st.nextWave is set. Then he does the same spawn-and-despawn trio. Inside Wait, the pathComplete branch repeats almost the same block line for line. The only differences are the log text for the first store and the absence of the "not first store" log line.

Both copies are needed, because both paths can actually be reached. Wait checks pathComplete only at the top of each frame's iteration. If the path completes during the final frame of a wait, or during the 0.2 second pause before pathing restarts, Wait never sees it and the outer while condition catches it instead. So the exit sequence must be callable from both places. That is exactly why it should exist once.

The direction-then-revert pair, anim.SetInteger("Direction", n) followed by StartCoroutine(RevertAnim("Direction")), appears in the talk stop, the resume, both first-store lingers, and IntroStoreTour. It is a single idea written as two lines every time. Every one of those sites pairs the same parameter name with RevertAnim, so a small SetDirection(int) method captures it without losing anything.

InitAnim looks similar but is not the same pattern. It sets direction 7, waits 0.1 seconds, and only then reverts. Folding it into SetDirection would remove that delay, so I leave it alone.

For the exit, I want one coroutine, LeaveStore, that owns everything common to both sites. It does the first-store linger (log, stop, talk pose, the six-step wait with the st.nextWave break) and then, for either kind of store guy, the spawnFX spawn and the two despawns. The part that differs by caller stays at the call site. Wait still stops pathing, resets pathComplete and clears bStoreVisited before handing over. StoreTour still clears bStoreVisited and playing. I deliberately do not merge those pre-steps. The end of StoreTour never called StopPathing or reset pathComplete, and making it do so would be a behaviour change rather than a cleanup.

The log texts differ: "First store ending?" at the end of the tour and "First store ending after wait?" inside Wait. They are useful for telling the two routes apart in a log, so LeaveStore takes the first-store message as a parameter and each caller passes its own. The ordinary-store message "Store guy despawning - not first store" exists only on the StoreTour route. I log it at that call site, guarded by !firstStore, just before handing over. This means the message is written a moment earlier in the same frame than before, before the effect is spawned rather than between the indicator and self despawns. Nothing but the log ordering within that frame changes. I think that is better than giving the helper a second, nullable message parameter that only one caller uses.

I also considered a plain void helper for the spawn-and-despawn trio, called from two copies of the linger loop. That would leave the six-second wait and its nextWave check duplicated, and those are the lines most likely to be tuned. One coroutine that contains the linger keeps the entire exit in one place.

The coroutine mechanics need care. Inside Wait the branch becomes yield return StartCoroutine(LeaveStore(...)). For an ordinary store guy, LeaveStore never yields. It runs to completion inside StartCoroutine, despawning the pooled object on the spot, and Wait then reaches its yield return null just as it did before, when the despawn was inline. For the first store guy, Wait is suspended on the nested coroutine for the linger, which matches the inline yields it replaces. In StoreTour the call is the last statement, so waiting on it changes nothing afterwards. I expect PoolBoss.Despawn to deactivate the object and with it all of its coroutines. That was already the assumption the inline code relied on, since Wait kept looping after despawning.

Here is a concrete case. An ordinary store guy has walkSeconds at 5, and his path completes two seconds into a walk window. Today Wait sees pathComplete, stops pathing, sets pathComplete and bStoreVisited to false, spawns the effect at his position, despawns the indicator, and despawns him. After the change, Wait does the same three resets and then LeaveStore does the same three pool calls in the same order, within the same frame.

Now the first store guy, with his path finishing during the 0.2 second pause after talking, and st.nextWave turning true three seconds later. Today the outer loop exits, clears bStoreVisited and playing, logs "First store ending?", stops, sets direction 10, and waits: after the first and second one-second waits nextWave is false, and after the third it is true, so he breaks out and despawns. After the change, LeaveStore receives "First store ending?" and runs the same velocity reset, SetDirection(10), the same loop with the same break, and the same despawns.

The "// Stays up to 6s…" comment that sat above the loop in StoreTour moves to the helper as a description of what the helper does. The branch comment about the bomb and the store guy waiting for a visit or the next wave moves with it. The comment at the top of StoreTour saying Wait may despawn him before the pass ends remains true, because Wait still triggers the exit. RevertAnim keeps its string parameter, so nothing else that might call it is affected.

No public member changes. storeTrigger still sets bStoreVisited and calls IndicatorOff, TalkSounds still calls PlayCallSound, and GameplayManager only holds a Transform reference. The new methods are private by default. The inspector fields, including walkSeconds, talkSeconds and talkDelay, are untouched, so saved scenes and prefabs stay valid.

To verify this I would exercise both exit routes for both kinds of store guy. For the Wait route, force pathComplete true midway through a walk window. For the outer route, force it during the 0.2 second pause. For an ordinary store guy, check that one spawnFX appears and that both the indicator and the guy return to their pools in that same frame. For the first store guy, check that he holds the direction 10 pose and leaves after six seconds when st.nextWave stays false, and as soon as the next one-second step completes once it becomes true. Reusing a pooled instance afterwards should start a fresh tour and not finish immediately, because the pathComplete reset in Wait is untouched.

@@ -183,15 +183,13 @@
 				GetComponent<Rigidbody2D>().velocity = Vector3.zero;
 				readyToTalk = true;
 				DLog.Log("Calling talk anims");
-				anim.SetInteger("Direction", 10);
-				StartCoroutine(RevertAnim("Direction"));
+				SetDirection(10);
 				indicatorSprite.IsVisible = true; // unforce the off
 				flash.EndValue = 1f;
 				yield return StartCoroutine(Wait(talkSeconds));
 				readyToTalk = false;
 				callPlayed = false;
-				anim.SetInteger("Direction", 7);
-				StartCoroutine(RevertAnim("Direction"));
+				SetDirection(7);
 				yield return new WaitForSeconds(0.2f);
 				// Turns toward the target before walking again, so he doesn't set off facing the
 				// old direction.
@@ -206,27 +204,9 @@
 		bStoreVisited = false;
 		playing = false;
 		if(!firstStore){
-			PoolBoss.SpawnInPool(spawnFX.transform, transform.position, Quaternion.identity);
-			PoolBoss.Despawn(indicator);
 			DLog.Log("Store guy despawning - not first store");
-			PoolBoss.Despawn(transform);
-		}
-		else{ // First store - bomb destroys path or area, Store guy waits till one of two things happens - store visited or next wave
-			DLog.Log("First store ending?");
-			GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-			anim.SetInteger("Direction", 10);
-			StartCoroutine(RevertAnim("Direction"));
-			// Stays up to 6s, leaving early once the store trigger reports the next wave.
-			for(int i = 0; i < 6; i++){ // wait 6 seconds in case player isn't satisfied
-				yield return new WaitForSeconds(1f);
-				if(st.nextWave){
-					break;
-				}
-			}
-			PoolBoss.SpawnInPool(spawnFX.transform, transform.position, Quaternion.identity);
-			PoolBoss.Despawn(indicator);
-			PoolBoss.Despawn(transform);
-		}
+		}
+		yield return StartCoroutine(LeaveStore("First store ending?"));
 	}
 
 	IEnumerator IntroStoreTour(){
@@ -235,8 +215,7 @@
 			yield return null;
 		}
 		DLog.Log("Calling talk direction");
-		anim.SetInteger("Direction", 10);
-		StartCoroutine(RevertAnim("Direction"));
+		SetDirection(10);
 	}
 
 	IEnumerator Wait(float duration){
@@ -250,26 +229,7 @@
 				// Cleared so a reused instance doesn't finish its path at once on the next spawn.
 				pathFindMod.aiPathing.pathComplete = false; // reset if player visits
 				bStoreVisited = false;
-				if(!firstStore){
-					PoolBoss.SpawnInPool(spawnFX.transform, transform.position, Quaternion.identity);
-					PoolBoss.Despawn(indicator);
-					PoolBoss.Despawn(transform);						
-				}
-				else{ // First store - bomb destroys path or area, Store guy waits till one of two things happens - store visited or next wave
-					DLog.Log("First store ending after wait?");
-					GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-					anim.SetInteger("Direction", 10);
-					StartCoroutine(RevertAnim("Direction"));
-					for(int i = 0; i < 6; i++){ // wait 6 seconds in case player isn't satisfied
-						yield return new WaitForSeconds(1f);
-						if(st.nextWave){
-							break;
-						}
-					}
-					PoolBoss.SpawnInPool(spawnFX.transform, transform.position, Quaternion.identity);
-					PoolBoss.Despawn(indicator);
-					PoolBoss.Despawn(transform);
-				}
+				yield return StartCoroutine(LeaveStore("First store ending after wait?"));
 			}
 			yield return null;
 			timer += Time.deltaTime;
@@ -283,6 +243,30 @@
 		}
 		yield return new WaitForEndOfFrame();
 		anim.SetInteger(animName, 0);
+	}
+
+	void SetDirection(int direction){
+		anim.SetInteger("Direction", direction);
+		StartCoroutine(RevertAnim("Direction"));
+	}
+
+	// Ends the tour. An ordinary store guy leaves at once; the first store guy stops, talks and
+	// stays up to 6s, leaving early once the store trigger reports the next wave.
+	IEnumerator LeaveStore(string firstStoreLog){
+		if(firstStore){ // First store - bomb destroys path or area, Store guy waits till one of two things happens - store visited or next wave
+			DLog.Log(firstStoreLog);
+			GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+			SetDirection(10);
+			for(int i = 0; i < 6; i++){ // wait 6 seconds in case player isn't satisfied
+				yield return new WaitForSeconds(1f);
+				if(st.nextWave){
+					break;
+				}
+			}
+		}
+		PoolBoss.SpawnInPool(spawnFX.transform, transform.position, Quaternion.identity);
+		PoolBoss.Despawn(indicator);
+		PoolBoss.Despawn(transform);
 	}
 
 	public void PlayCallSound(){
